The DB2 provider translates portable SQL function names through a fixed set of templates, and an application has no supported way to extend it. A name without a template stays unmapped, and a built-in template that doesn't suit a database can't be replaced. Applications should be able to call `DB2UniProvider.RegisterFunction(name, template)` to add or override a template, and `DB2UniProvider.UnregisterFunction(name)` to withdraw it. Withdrawing an override must bring the built-in template back, and the call should return whether anything was withdrawn. Letter case in names must not matter. Connections already in use should follow the change, and applications that register nothing should see no difference.

`DB2Functions` maps a portable function name to a DB2 template in Delphi Format syntax. It is filled by a fixed run of `AddObject` calls inside `RegisterProviderData`, starting with `USER` and ending with `TOCHAR`. The field is `internal`, so code outside the assembly can neither add an entry nor change one. The mapping is therefore closed: whatever the provider ships with is all an application gets.

Two needs follow from that. One is a function the application wants to write portably but which has no DB2 template. The other is a template that exists but doesn't suit the database at hand. `TOCHAR` is a good example of the second, since it always casts to a plain `VARCHAR` with no length, and someone may well want a length there. Today the only way out is to write DB2-specific SQL in the application, which defeats the point of the portable names.

The obvious shortcut is to make `DB2Functions` public. I don't want that. It would hand out a list that is freed at shutdown and that formatters share, it would let callers create duplicate names, and it would offer no route back to a built-in template once it has been overwritten. Two narrow static methods on `DB2UniProvider` cover the need and leave the list itself internal.

What matters most is how the list is consumed. `TDB2Formatter` assigns `DB2Functions` to its own `FFunctions` field, so every formatter holds a reference to the same list object. If I built a fresh list on each registration, formatters that already exist would keep the old one and ignore the change. So the list has to be altered in place. That is why the new `FillFunctions` begins with `Clear()` on the existing object, while only `RegisterProviderData` creates a new one.

For withdrawal, something has to remember the built-in template. I could store each replaced value next to its override, but that becomes awkward when the same name is registered twice, because the second call must not save the first override as if it were built in. It is simpler to keep the application's templates in their own dictionary and derive the list every time: the built-in entries first, then the application's on top. Registering and withdrawing become a change to the dictionary followed by the same refill, and the built-in text remains in one place, the `AddObject` calls.

When an application entry has the same name as a built-in one, I delete the built-in entry before adding the new one. Adding the application's entries ahead of the built-in ones would probably also work, provided the lookup takes the first match, but then the result would hang on search order and the list would carry duplicates. Deleting first leaves each name present once. An overridden entry does move to the end of the list, which should be harmless because entries are found by name.

Take `TOCHAR` with the argument `price`. The present template `CAST(%s AS VARCHAR)` gives `CAST(price AS VARCHAR)`, and nothing an application does can alter that. With the new code, calling `RegisterFunction("tochar", "CAST(%s AS VARCHAR(50))")` stores the name as `TOCHAR`, the refill deletes the built-in entry and adds the new one, and the same expression becomes `CAST(price AS VARCHAR(50))`. `UnregisterFunction("ToChar")` then returns true and the refill restores `CAST(%s AS VARCHAR)`. Calling it a second time returns false and leaves the list alone.

A name with no built-in template follows the same path without the delete. After `RegisterFunction("INITIALS", "SUBSTR(%s, 1, 1)")`, `IndexOf` finds nothing, so the entry is simply appended, and an argument `name` gives `SUBSTR(name, 1, 1)`. Withdrawing it makes the name unmapped again. What the formatter does with an unmapped name is decided in the formatter and still has to be checked, but this change doesn't affect it.

I convert names to upper case with `ToUpperInvariant` in both methods. The built-in names are written in upper case, and the formatter probably either ignores case or looks up upper-case names. Storing the same form suits both, and it also means the dictionary needs no special comparer. The invariant form avoids surprises from the user's culture.

Initialization order needs care, because the static constructor calls `RegisterProviderData`, which now reads the dictionary through `FillFunctions`. A static field initializer runs before the body of the static constructor, so the dictionary exists by then. In the same way, a first call to `RegisterFunction` triggers the static constructor before the method body runs, so the list is in place and filled. `RegisterProviderData` is also public; if it runs again, the new list receives the application's templates too, because they live outside the list.

The remaining limit is threading. During a refill the shared list is briefly empty, and a formatter reading it on another thread could miss an entry. A lock in these two methods alone wouldn't help, since the readers wouldn't take it, and extending it to the formatter goes beyond this feature. The methods are meant for application startup, and I say so in the summary of `RegisterFunction`. Templates aren't validated either; a malformed one shows up when it is first used, as a mistake in a built-in template would.

A test should pin the built-in templates when nothing is registered, an override that a formatter created earlier picks up, and a new name in mixed case. It should also register the same name twice, withdraw it once and expect the built-in template rather than the first override, then expect false from a second withdrawal. The macros need one check as well: their creation now sits directly after the first fill, with the same entries in the same order, so `PROVIDER` must still give `DB2`.

@@ -4,8 +4,10 @@
  * constructor initializes every DB2 and ODBC dependency. It then hands over Finalization and calls
  * RegisterProviderData. Finalization unregisters the same provider instance and frees both lists.
  * RegisterComponent is a separate entry point that places the provider class on the "UniDAC
- * Providers" component page.
+ * Providers" component page. RegisterFunction and UnregisterFunction let an application add its own
+ * function templates, or override the built-in ones, at run time.
  */
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Delphi;
 using Devart.UniDac.ODBC.Units;
@@ -18,10 +20,16 @@
 public sealed class DB2UniProvider {
   /// <summary>
   /// Each entry's string is a function name, and its object is the DB2 template written in Delphi
-  /// Format syntax.
+  /// Format syntax. The list holds the built-in templates with those from CustomFunctions applied on
+  /// top.
   /// </summary>
   internal static Borland.Vcl.TStringList DB2Functions;
   internal static Borland.Vcl.TStringList DB2Macros;
+  /// <summary>
+  /// Templates registered by the application, keyed by upper-case function name. They are kept apart
+  /// from DB2Functions so that a built-in template can come back when its override is withdrawn.
+  /// </summary>
+  private static readonly Dictionary<string, string> CustomFunctions = new Dictionary<string, string>();
   /// <summary>
   /// DB2ConnectionPoolUni and DB2DataTypeMapUni are among the initialized types, so the pool lock
   /// and the DB2 type codes exist before the provider is registered.
@@ -56,6 +64,28 @@
     Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
     RegisterProviderData();
   }
+  /// <summary>
+  /// Adds a function template for the whole application, or replaces the one that the name has now.
+  /// The case of the name does not matter, and the template uses the same Delphi Format syntax as
+  /// the built-in ones. Call this at application startup: the shared list is refilled without a
+  /// lock, so no other thread should be formatting SQL meanwhile.
+  /// </summary>
+  public static void RegisterFunction(string name, string template) {
+    CustomFunctions[name.ToUpperInvariant()] = template;
+    FillFunctions();
+  }
+  /// <summary>
+  /// Withdraws a template added by RegisterFunction. A built-in name gets its built-in template
+  /// back, and any other name leaves the list. Returns false if the application has no template
+  /// registered under the name.
+  /// </summary>
+  public static bool UnregisterFunction(string name) {
+    if (!CustomFunctions.Remove(name.ToUpperInvariant())) {
+      return false;
+    }
+    FillFunctions();
+    return true;
+  }
   public static void RegisterComponent() {
     // Registers the one shared DB2ProviderClass instance, the same one that RegisterProviderData
     // adds to UniProviders.
@@ -79,6 +109,22 @@
   public static void RegisterProviderData() {
     Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TDB2UniProvider.DB2ProviderClass.SharedInstance);
     DB2Functions = new Borland.Vcl.TStringList();
+    FillFunctions();
+    // Each macro's string is its name, and its object is the replacement value; PROVIDER maps to
+    // "DB2".
+    DB2Macros = new Borland.Vcl.TStringList();
+    DB2Macros.AddObject("PROVIDER", "DB2");
+    DB2Macros.AddObject("DB2", "");
+    DB2Macros.AddObject("DATETIME", "TIMESTAMP");
+    DB2Macros.AddObject("DOUBLE", "DOUBLE");
+    DB2Macros.AddObject("VARCHAR", "VARCHAR");
+  }
+  /// <summary>
+  /// Fills DB2Functions with the built-in templates and then applies CustomFunctions. The existing
+  /// list object is reused, because every TDB2Formatter keeps a reference to it.
+  /// </summary>
+  private static void FillFunctions() {
+    DB2Functions.Clear();
     DB2Functions.AddObject("USER", "USER");
     DB2Functions.AddObject("CHAR_LENGTH", "LENGTH(%s)");
     // The index specifiers reverse the arguments: LOCATE with arguments 'x' and col becomes
@@ -104,14 +150,15 @@
     DB2Functions.AddObject("TODATE", "CAST(%s AS TIMESTAMP)");
     DB2Functions.AddObject("TONUMBER", "CAST(%s AS DOUBLE)");
     DB2Functions.AddObject("TOCHAR", "CAST(%s AS VARCHAR)");
-    // Each macro's string is its name, and its object is the replacement value; PROVIDER maps to
-    // "DB2".
-    DB2Macros = new Borland.Vcl.TStringList();
-    DB2Macros.AddObject("PROVIDER", "DB2");
-    DB2Macros.AddObject("DB2", "");
-    DB2Macros.AddObject("DATETIME", "TIMESTAMP");
-    DB2Macros.AddObject("DOUBLE", "DOUBLE");
-    DB2Macros.AddObject("VARCHAR", "VARCHAR");
+    // Application templates go in last. A built-in entry of the same name is deleted first, so each
+    // name is in the list only once.
+    foreach (KeyValuePair<string, string> custom in CustomFunctions) {
+      int index = DB2Functions.IndexOf(custom.Key);
+      if (index >= 0) {
+        DB2Functions.Delete(index);
+      }
+      DB2Functions.AddObject(custom.Key, custom.Value);
+    }
   }
 }
 }
